When a unit reports a PCI, zensavel or firmware version that is not supported, the check only answers yes or no. The user cannot tell whether the major.minor line is unknown or the revision is too old, and for the latter they are not told the minimum revision. The empty-list error also leaves out which version was being checked. Unsupported versions should come with an explanation a user can act on.

Today `IsCurrentVersionSupported` walks the list and returns true at the first entry with the same `Major` and `Minor` and a `Revision` no higher than the current one. Otherwise it returns false. An empty list throws `IndexOutOfRangeException` with the fixed text "There are no supported versions defined." The settings view model only gets that boolean for the PCI, zensavel and firmware checks, so whatever it shows the user cannot say why a version was rejected. There are two different reasons for a rejection. Either no entry shares the major and minor at all, or entries do share them but every listed revision is higher than the unit's. In the second case the useful fact is the lowest listed revision for that pair, because that is the revision the unit has to be updated to.

I keep the boolean check's logic as it is, since existing callers and tests rely on its result and on the exception type. I add a companion method that returns null when the version is supported and a sentence otherwise. It first calls `IsCurrentVersionSupported`. That way the two can never disagree about what counts as supported, and the empty-list case throws the same exception from both entry points. Only on a rejection does it scan again, this time for entries with matching major and minor, and it keeps the smallest revision using `Math.Min` from an `int.MaxValue` start. If that value is unchanged, no entry matched the pair. I could instead change the boolean method to return a richer result, but that would break every caller and the existing asserts.

I also make the empty-list message name the version being checked. It is formatted as two-digit major.minor.revision, the same as the examples in the comments. The type and the "There are no supported versions defined" wording stay, so the `Assert.Throws<IndexOutOfRangeException>` test still holds. The `Type` letter stays out of every message, matching the fact that the check never compares it.

Some examples with the current lists. Firmware 01.04.00 is false today with nothing more to say. The new method returns "Version 01.04.00 is not supported: no supported version has major 01 and minor 04." Firmware 01.01.05 is also false today. The entries for 01.01 run from 08 up, so the new method reports that the lowest supported revision for 01.01 is 08. Zensavel 03.05.00, which the existing test expects to fail, gets the no-matching-major-and-minor message. 03.04.01 still returns true from the check and null from the new method.

Tests should pin down four things: null for a supported version, each of the two message shapes, the reported minimum being the smallest listed revision even when the list is not sorted, and the new method throwing `IndexOutOfRangeException` for an empty list. The view model can then show the reason next to its failed checks. That wiring is a separate step and probably belongs in the view model.

@@ -22,7 +22,8 @@
             // IndexOutOfRangeException.
             if (supportedVersions.Count == 0)
             {
-                throw new IndexOutOfRangeException("There are no supported versions defined.");
+                throw new IndexOutOfRangeException(string.Format("There are no supported versions defined to check version {0:D2}.{1:D2}.{2:D2} against.",
+                                                                 currentVersion.Major, currentVersion.Minor, currentVersion.Revision));
             }
 
             // Returns at the first matching entry, so list order does not change the result.
@@ -42,6 +43,37 @@
             // Reached only when no entry shares major and minor with a revision at or below the
             // current one.
             return false;
+        }
+
+        /// <summary>
+        /// Explains why the current version is rejected by IsCurrentVersionSupported,
+        /// or returns null when it is supported
+        /// </summary>
+        public static string GetUnsupportedVersionReason(List<Version> supportedVersions, Version currentVersion)
+        {
+            // Uses the same check, so an empty list throws here as well.
+            if (IsCurrentVersionSupported(supportedVersions, currentVersion))
+            {
+                return null;
+            }
+
+            int lowestRevision = int.MaxValue;
+            foreach (Version supportedVersion in supportedVersions)
+            {
+                if (currentVersion.Major == supportedVersion.Major &&
+                    currentVersion.Minor == supportedVersion.Minor)
+                {
+                    lowestRevision = Math.Min(lowestRevision, supportedVersion.Revision);
+                }
+            }
+
+            if (lowestRevision == int.MaxValue)
+            {
+                return string.Format("Version {0:D2}.{1:D2}.{2:D2} is not supported: no supported version has major {0:D2} and minor {1:D2}.",
+                                     currentVersion.Major, currentVersion.Minor, currentVersion.Revision);
+            }
+            return string.Format("Version {0:D2}.{1:D2}.{2:D2} is not supported: the lowest supported revision for {0:D2}.{1:D2} is {3:D2}.",
+                                 currentVersion.Major, currentVersion.Minor, currentVersion.Revision, lowestRevision);
         }
 
         /// <summary>
